The marching test gives a soldier a single order and follows it to the end. Nothing checks what happens when he gets a new order while still on the way, although players change their minds mid-march all the time. Please cover that: the newest order should win, he should stop at the new spot, and he should not set out for the old one afterwards.

The marching test picks a spot 25 m south of the barracks, orders the soldier there, expects "marching", waits up to 600 frames for him to come within 1 m flat, and then expects "standing guard". That is one order given to a soldier who has nothing else to do. If a second order were ignored during a march, or merely held back until the first was done, these lines would still pass, because they never give a second one.

The new case needs the same sequence of order, wait and arrival checks, so I move it into a small helper, March, next to TrainOne, and let the existing test call it with its 25 m target. Every assertion there stays, including the failure message with both positions. Copying the loop into a second test would work too, but then the 600 frame bound and the 1 m tolerance would live in two places. I also prefer a separate test to a longer first one, so a failure says at once whether plain marching or re-ordering is broken.

For the targets I take two points on the same line south of the barracks, 25 m and then 15 m out. The existing test already sends a soldier along that line, so the ground is probably walkable, and I avoid relying on terrain in a new direction. The shared line does mean that a soldier who ignores the second order walks right past the nearer point. With the barracks at z = 0, he would come to z = -14.5, which is 0.5 m from the new target, and the wait would end there. The distance check alone would accept that. The state check that follows does not: he would still read "marching" instead of "standing guard". A soldier who obeys stops near z = -15 and passes both.

The other failure is an old order that comes back later. He could halt correctly at 15 m and then set out for 25 m again. So after the arrival checks I let 60 more frames pass and expect "standing guard" once more. I check the state there and not the exact position, since a small shuffle within his post is no fault.

The first order also has to be really under way when the second arrives. Twenty frames should be far too few to cover 25 m, but that depends on the walking speed and frame step, so the test asserts "marching" before re-ordering rather than assuming it. If he ever got there that quickly, the test would fail at that point instead of quietly testing two separate marches. The barracks offset is the one the marching test uses, and WithBarracks handles the clean-up for both, so no further state needs saving.

@@ -97,6 +97,19 @@
             return Assert.Single(Military.Squad(b.Bid));
         }
 
+        /// <summary>Orders s to the spot and checks that he sets out, arrives and stands guard there.</summary>
+        static void March(Soldier s, Vector3 to)
+        {
+            Military.Order(new List<Soldier> { s }, to);
+            Assert.Equal("marching", s.StateText);
+            // Waits up to 600 frames for him to get within 1 m flat of the target, and the
+            // message shows both positions if he doesn't.
+            for (int f = 0; f < 600 && Flat(s.transform.position, to) > 1f; f++) GameFixture.Frames(1);
+            Assert.True(Flat(s.transform.position, to) <= 1f, "soldier at " + s.transform.position + ", ordered to " + to);
+            // After arriving, his state text changes from marching to standing guard.
+            Assert.Equal("standing guard", s.StateText);
+        }
+
         [Fact]
         public void ABarracksTrainsASoldierWhoMarchesWhereHeIsOrdered()
         {
@@ -119,14 +132,26 @@
                 Assert.True(s.ZdoRef.GetBool("anno_soldier"));
 
                 // The target lies 25 m south (negative z) of the barracks.
-                Vector3 to = b.transform.position + new Vector3(0f, 0f, -25f);
-                Military.Order(new List<Soldier> { s }, to);
+                March(s, b.transform.position + new Vector3(0f, 0f, -25f));
+            });
+        }
+
+        [Fact]
+        public void ANewOrderOnTheMarchReplacesTheOldOne()
+        {
+            WithBarracks(new Vector3(-35f, 0f, 20f), b =>
+            {
+                Soldier s = TrainOne(b);
+                Military.Order(new List<Soldier> { s }, b.transform.position + new Vector3(0f, 0f, -25f));
+                // Twenty frames later he must still be on his way to the first target.
+                GameFixture.Frames(20);
                 Assert.Equal("marching", s.StateText);
-                // Waits up to 600 frames for him to get within 1 m flat of the target, and the
-                // message shows both positions if he doesn't.
-                for (int f = 0; f < 600 && Flat(s.transform.position, to) > 1f; f++) GameFixture.Frames(1);
-                Assert.True(Flat(s.transform.position, to) <= 1f, "soldier at " + s.transform.position + ", ordered to " + to);
-                // After arriving, his state text changes from marching to standing guard.
+
+                // The new target lies on the same line, 10 m short of the first. A soldier who
+                // only passes it is still marching there, which March refuses.
+                March(s, b.transform.position + new Vector3(0f, 0f, -15f));
+                // He stays at his new post and doesn't take the old order up again.
+                GameFixture.Frames(60);
                 Assert.Equal("standing guard", s.StateText);
             });
         }
